When enabling the Virtual Machine Platform fails or leaves no pending-reboot marker, the logs can't explain why. The elevated proxy path logs nothing: not the launch, not a start failure, not the child's exit code. In the reboot case, a Store or RunOnce key that can't be opened is skipped silently, and one message names the wrong key. The logs should show which path ran, which hive was used and what was skipped.

EnableVMPlatformAsync has two paths. With useStoreDesktopAsProxy it starts the current executable with the runas verb and "/skipSingleton /dismEnableVMP", waits for it, and returns p.ExitCode. It writes no log line on the way. If p.Start() throws, the exception leaves the method with nothing recorded. If the child returns 3010 or an error code, the parent's log doesn't show it either. The other path calls DismEnableVMPStatic(mustSelfElevate: true), and the log doesn't say that this path was taken rather than the proxy. Program.cs calls DismEnableVMPStatic(false) when it handles the proxy request, so the child probably writes its own dism exit-code line. The parent still needs its own record of what it started and what came back.

Inside DismEnableVMPStatic, an exit code of 3010 opens the Store and RunOnce keys in the chosen hive. Each one is written only if it opened. When OpenSubKey returns null, the write is skipped silently. For the Store key, that is when IsRebootPendingAsync later reports false even though dism asked for a reboot. The success message after CreateSubKey("AndroidPendingReboot") also says "under RunOnce", but the subkey goes under Store. Someone reading the log would look in the wrong place.

My approach is to add plain LogInformation calls, plus one LogException on a catch-and-rethrow, all in the style CheckIfProcessorCompatibleAsync already uses. In the proxy path I log the executable path before starting. I wrap Start and WaitForExit in a try whose catch logs the exception and rethrows it unchanged, then log the child's exit code before returning it. The direct path gets one line saying it self-elevates dism.exe. In the 3010 block I log which hive the marker goes to, using hive.Name, which reads HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE. I add else branches that log when the Store or the RunOnce key could not be opened, and I fix the Store message to say "under Store". I considered logging only the final state, but a missing key and a refused write look the same in that case. The else branches keep them apart.

Nothing a caller sees changes. The return values are the same, and the rethrow keeps the original exception. The order of the registry writes is also unchanged. Only the wording of one log message changes, to match what is actually written.

For example, take the HKLM path with dism returning 3010 and the HKLM Store key failing to open. Today the log holds "Dism.exe exited with exit code: 3010" and the RunOnce line, and nothing explains why the marker is missing. With the new lines it also says the marker is being written under HKEY_LOCAL_MACHINE, and that HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Store could not be opened. For a proxy child that exits with 3010, the parent now logs the proxy path and then an exit code of 3010. A test should pin down that the proxy's exit code is still returned as-is, and that a failing Start still throws the same exception type.

@@ -70,6 +70,7 @@
         if (useStoreDesktopAsProxy)
         {
             string fileLocation = Process.GetCurrentProcess().MainModule.FileName;
+            Log.LogInformation($"Enabling Virtual Machine Platform through elevated proxy: {fileLocation}");
             Process p = new()
             {
                 StartInfo =
@@ -81,13 +82,24 @@
                 }
             };
 
-            p.Start();
-            p.WaitForExit();
-
+            try
+            {
+                p.Start();
+                p.WaitForExit();
+            }
+            catch (Exception ex)
+            {
+                // A failed start of the proxy is recorded here; the exception propagates unchanged.
+                Log.LogException("Exception caught while running the elevated proxy for Virtual Machine Platform", ex);
+                throw;
+            }
+
+            Log.LogInformation($"Elevated proxy for Virtual Machine Platform exited with exit code: {p.ExitCode}");
             return p.ExitCode;
         }
         else
         {
+            Log.LogInformation("Enabling Virtual Machine Platform by running dism.exe directly with self-elevation");
             // Passing true makes the dism marker keys land under HKCU rather than HKLM.
             return DismEnableVMPStatic(mustSelfElevate: true);
         }  
@@ -128,6 +140,7 @@
             // This must be the same hive that IsRebootPendingAsync later reads; its
             // uselocalMachineRegistry argument should be the opposite of mustSelfElevate here.
             var hive = mustSelfElevate ? Registry.CurrentUser : Registry.LocalMachine;
+            Log.LogInformation($"Dism.exe requested a reboot; writing pending reboot marker under {hive.Name}");
 
             using (registryKeyStore = hive.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Store", writable: true))
             {
@@ -138,7 +151,11 @@
                         // The marker is a subkey, not a value, because IsRebootPendingAsync only
                         // checks whether that subkey can be opened.
                         registryKeyStore.CreateSubKey("AndroidPendingReboot");
-                        Log.LogInformation(@"Created regkey for ""AndroidPendingReboot"" under RunOnce");
+                        Log.LogInformation(@"Created regkey for ""AndroidPendingReboot"" under Store");
+                    }
+                    else
+                    {
+                        Log.LogInformation($@"Could not open {hive.Name}\SOFTWARE\Microsoft\Windows\CurrentVersion\Store; ""AndroidPendingReboot"" was not created");
                     }
 
                     if (registryKeyRunOnce is not null)
@@ -150,6 +167,10 @@
                         var command = $@"reg delete {hiveString}\Software\Microsoft\Windows\CurrentVersion\Store\AndroidPendingReboot /f";
                         registryKeyRunOnce.SetValue($@"RemoveStoreAndroidKey", command);
                         Log.LogInformation(@"Created regkey for ""RemoveStoreAndroidKey"" under RunOnce");
+                    }
+                    else
+                    {
+                        Log.LogInformation($@"Could not open {hive.Name}\SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce; ""RemoveStoreAndroidKey"" was not created");
                     }
                 }
             }
